The test file has two hand-written polling loops that behave differently. The half-second loop inside the shared file-reading helper is one. The other is a separate once-a-second loop in the maintenance test. Any change to how long or how often the tests wait has to be made twice, and the two can drift apart. There should be one shared way to wait for a condition, with the same time limits as today.

Today `Holds` does two jobs. It owns a loop that runs `seconds * 2` times with `Thread.Sleep(500)` between attempts, and inside that loop it checks whether the file exists and counts the lines that contain the marker. `LogMaintenanceTests` cannot reach that loop because `Holds` is private and tied to line counting. So `J38_MaintenanceKeepsTheCopyOfAnOldLog` writes its own loop. That loop runs up to 100 times, sleeps `1000` ms before each look, and stops once `copy` is no longer null. The result is two loops with different cadences and two places to adjust if the waiting rules ever change.

I want to separate the waiting from the checking. A small `internal static` helper on `LogWriterTests` will take a `Func<bool>` and a number of seconds, and will keep exactly the loop `Holds` has now: `seconds * 2` attempts, 500 ms apart, returning true on the first success and false at the end. `Holds` then becomes a single call that passes its existing exists-and-count condition. The maintenance test passes a lambda that assigns `copy` from `Directory.GetFiles(logs).FirstOrDefault(...)` and returns `copy != null`. It uses a limit of 100 seconds, so the overall window stays the same.

I considered making `Holds` itself internal and bending the maintenance test to use it, but that test is not looking for lines in a file. It looks for any file whose name starts with the old log's path plus a dot, so a file-and-marker helper is the wrong shape. Moving both helpers into a separate static class would also work, but it would spread the change further than needed. An internal member on the class that already holds the polling is the smallest step. The comment about zero or fewer seconds returning false moves with the loop, because that is where it stays true.

The maintenance test does not use the return value of the wait. `Assert.NotNull(copy)` still decides the outcome, and the two-second settle sleep and the content comparison that follow stay untouched. Assigning `copy` inside the lambda is legal, and reading it after the call compiles because `copy` is already initialised to null. The `System.Threading` import is still needed for the remaining `Thread.Sleep(2000)`. No assertion is dropped or loosened.

For `Holds(good, "first", 1, 20)`, the current loop makes up to 40 checks 500 ms apart. It still does after the refactor, because the same loop body now runs through the shared helper. For the maintenance test, the current loop checks at 1 s, 2 s, … up to 100 s, so a copy that appears at 61.3 s is seen at 62 s. With the shared helper there are 200 checks at 0 s, 0.5 s, … up to 99.5 s, and the same copy is seen at 61.5 s. The end of the window stays at roughly 100 seconds, which still leaves the room beyond the one-minute maintenance delay that the comment asks for. I am updating that comment to say the folder is polled twice a second.

@@ -27,14 +27,25 @@
         /// </summary>
         private static bool Holds(string file, string text, int times, int seconds)
         {
+            // Counts lines that contain the text, not occurrences, so two markers on one line
+            // count once. The Exists check covers a writer that has not yet created the file.
+            return Eventually(
+                () => File.Exists(file) && Read(file).Split('\n').Count(l => l.Contains(text)) >= times,
+                seconds);
+        }
+
+        /// <summary>
+        /// Checks the condition twice a second for up to the given seconds and tells whether it
+        /// held before the time ran out.
+        /// </summary>
+        internal static bool Eventually(Func<bool> condition, int seconds)
+        {
             // The loop makes two attempts for each second, so seconds = 30 gives 60 polls and
             // about 30 seconds of sleep before it returns false. A seconds value of zero or less
-            // returns false without looking at the file.
+            // returns false without checking the condition.
             for (int i = 0; i < seconds * 2; i++)
             {
-                // Counts lines that contain the text, not occurrences, so two markers on one line
-                // count once. The Exists check covers a writer that has not yet created the file.
-                if (File.Exists(file) && Read(file).Split('\n').Count(l => l.Contains(text)) >= times)
+                if (condition())
                 {
                     return true;
                 }
@@ -172,13 +183,13 @@
             LogManager.ConfigureDir();
             // the maintenance run waits one minute before it looks at the folder
             string copy = null;
-            // Polls once a second for up to 100 seconds for any file named as the old log plus a
+            // Polls twice a second for up to 100 seconds for any file named as the old log plus a
             // dot and a suffix, which leaves room beyond the one-minute wait.
-            for (int i = 0; i < 100 && copy == null; i++)
-            {
-                Thread.Sleep(1000);
+            LogWriterTests.Eventually(() =>
+            {
                 copy = Directory.GetFiles(logs).FirstOrDefault(f => f.StartsWith(old + "."));
-            }
+                return copy != null;
+            }, 100);
             // The extra two seconds let a copy that is still being written finish before its
             // contents are compared.
             Thread.Sleep(2000);
